Every datagram the phone process sends costs the receive thread a fresh 2048-byte array, a new end point object for a sender address that nothing ever reads, and a code page lookup by number. Every send likewise allocates a new byte array and a new loopback end point for a port that never changes. These are the per-message paths of the connection. Receiving and sending should stop churning the heap per message. The text handed to onDataReceived, the bytes on the wire, and how errors end or continue the loop must all stay as they are.

The receive loop in threadFunction calls receiveData once per datagram while myIsAlive holds. Each call starts by allocating a new byte array of MAX_DATA_SIZE, which is 2048 bytes, even when the datagram carries a few characters. It then calls ReceiveFrom with ref this.myEndPoint. That call produces an end point object describing the sender and stores it in myEndPoint, replacing the bound local end point. Nothing later reads that sender address. Finally it calls System.Text.Encoding.GetEncoding(1251) before decoding, so the code page is resolved by number for every message. None of this work depends on the datagram, so it can all be set up once.

The send path has the same shape. Every call builds a new IPEndPoint from IPAddress.Loopback and myClientPort, even though myClientPort is set in the constructor and never changes. It also lets ASCIIEncoding.ASCII.GetBytes(data) allocate a new array sized to the message. The program constructs the connection with ports 16667 and 16666, starts it, and pushes every outgoing buffer through send, so this also runs once per message.

For the buffer I want one array per worker thread, not one per object. I will allocate it in threadFunction right after the bind and pass it into receiveData, which takes it as a parameter; receiveData is private, so that signature is mine to change. A field would be simpler, but stop deliberately leaves the thread running when it is called from the worker thread itself, for example from an event handler. A later start would then create a second thread while the first is still unwinding. With a per-thread local the two threads can never read into the same array. Reuse within one thread is safe because GetString copies the bytes into a new string before the next receive, so a handler never sees bytes that change under it.

I replace ReceiveFrom with Receive. The socket is bound and datagram-based, so Receive delivers the same payload without filling in a sender address. A side effect is that myEndPoint now keeps the local end point it was bound with instead of being overwritten by each sender. Nothing else uses it, so that is harmless. The comment above the old call explains the overwrite and has to go. The comment in stop that speaks of a blocked ReceiveFrom must now say Receive. Closing the socket still breaks a blocking Receive in the same way, with the Interrupted code or a disposed-object exception, and both are still handled by the existing catch blocks.

I considered resolving the code page in a static readonly field. But if GetEncoding(1251) fails because the code page is not available, a static initializer would turn that into a type initialization failure on first use of the class. Resolving it in threadFunction before the loop would be no better: that exception is not a SocketException, so it would escape the thread unhandled. Today the lookup fails inside the try of receiveData and lands in the catch for Exception, which clears myIsAlive. So I keep the lookup inside that try and only make it lazy. When myReceiveEncoding is null, it is fetched and stored, and every later datagram uses the stored instance. Encoding instances are safe to share for GetString, so a second thread reading the same field is fine. If two threads race on the first assignment, each stores an equivalent object.

For send I keep a lazily built myClientEndPoint and a reusable mySendBuffer that starts at MAX_DATA_SIZE bytes and only grows. Building the end point on the first send rather than in the constructor keeps any failure for an out-of-range port inside send, where it surfaces today, instead of moving it to construction. Because send runs on whatever thread the caller uses, a shared buffer needs protection. A private lock object guards the end point check, the encode and the SendTo, so two concurrent sends cannot overwrite each other's bytes. Holding the lock across a loopback SendTo is cheap.

To size the buffer I call ASCIIEncoding.ASCII.GetByteCount(data) first. ASCII gives exactly one byte per character, so the count equals the number of bytes GetBytes will write. GetByteCount is also the first thing to touch data, so a null argument still raises ArgumentNullException from the encoder, as GetBytes(data) does now. Reading data.Length first would have thrown a NullReferenceException instead. The encode then uses the overload that writes into an existing array and returns the count. SendTo gets that count with SocketFlags.None, so only the message bytes go on the wire, never leftovers from a longer earlier message.

Some edge cases follow from this. An empty string gives a count of zero, and SendTo sends an empty datagram, as it does today with an empty array. A message longer than 2048 characters replaces the buffer with one of exactly that length, and later shorter messages reuse it. Characters outside ASCII still become question marks, because the same encoder does the conversion. The SocketException catch around send stays exactly where it is. A closed socket still throws ObjectDisposedException out of send, as it does now.

On the receive side, a datagram larger than the buffer still raises a SocketException with a code other than Interrupted, and the loop still continues. Receive reports an oversized datagram the same way ReceiveFrom does. An exception thrown by a handler of onDataReceived still reaches the catch for Exception and stops the loop. The order of events is also unchanged: receive, then decode, then raise the event.

Take a 5-byte datagram "hello" followed by a 3-byte datagram "abc". Today the first call allocates a 2048-byte array, ReceiveFrom returns 5 and replaces myEndPoint with the sender, GetEncoding(1251) runs, and the handler gets "hello". The second call repeats all of that and delivers "abc". With the change, both datagrams go into the same array. After the second receive it holds "abclo" in its first five bytes, but Receive returns 3 and GetString decodes only bytes 0 to 2. The handler gets "hello" and then "abc", exactly as before. The code page is looked up only during the first call.

For sending "STATUS", today GetBytes returns a new 6-byte array and a new IPEndPoint is built for port 16666. With the change, GetByteCount returns 6, the 2048-byte buffer is large enough, GetBytes writes 6 bytes and returns 6, and SendTo sends those 6 bytes to the end point created on the first send. The receiver sees the same six bytes.

I will also extend the header comment at the top of the class. It should say that the receive loop reads into one buffer owned by its thread and that send encodes into a shared buffer under a lock, so the next reader knows why neither path allocates per message. The new fields get short comments saying which thread touches them and under what rule.

A test should bind a plain UDP socket on the client port and send several messages of different lengths through send, including an empty string, one longer than 2048 characters, and one with a non-ASCII character. It should assert that each received datagram has exactly the expected bytes and length. In the other direction it should send a long datagram followed by a short one to the server port and assert that the handler receives both strings whole, with nothing carried over from the first. It should also call send from two threads at once and check that every datagram arrives intact. Finally, it should close the connection while a receive is blocked and confirm that stop returns.

@@ -3,7 +3,8 @@
  * raises onDataReceived for each datagram, while send writes text to the client port from the
  * calling thread. The socket is created inside that thread, so send does nothing until the thread
  * has bound it. stop closes the socket to end a blocking receive and then waits for the thread to
- * finish.
+ * finish. The receive loop reads every datagram into one buffer owned by its thread, and send
+ * encodes into a shared buffer under a lock, so neither path allocates a byte array per message.
  */
 namespace MileTra
 {
@@ -27,6 +28,17 @@
         private EndPoint myEndPoint = null;
         private Thread myThread = null;
 
+        // Destination of send, built on the first send; the client port never changes afterwards.
+        private EndPoint myClientEndPoint = null;
+
+        // Reused by send for the encoded text. It only grows, and is only touched under
+        // mySendLock because send runs on the caller's thread.
+        private byte[] mySendBuffer = new byte[MAX_DATA_SIZE];
+        private readonly object mySendLock = new object();
+
+        // Decoder for received datagrams, looked up on the first datagram and kept afterwards.
+        private Encoding myReceiveEncoding = null;
+
         private bool myIsAlive;
         private int myServerPort;
         private int myClientPort;
@@ -65,7 +77,7 @@
         {
             try
             {
-                // Closing the socket first makes a ReceiveFrom that is blocked on the worker
+                // Closing the socket first makes a Receive that is blocked on the worker
                 // thread fail, so the loop does not wait for another datagram before seeing
                 // myIsAlive cleared.
                 if (this.mySocket != null)
@@ -98,12 +110,32 @@
             {
                 try
                 {
-                    EndPoint serverEndPoint = new IPEndPoint(IPAddress.Loopback, this.myClientPort);
-
-                    // The ASCII encoder sends any character outside ASCII as a question mark.
-                    byte[] buffer = ASCIIEncoding.ASCII.GetBytes(data);
-
-                    this.mySocket.SendTo(buffer, serverEndPoint);
+                    // The ASCII encoder sends any character outside ASCII as a question mark. It
+                    // gives one byte per character, so the count also sizes the send buffer.
+                    int length = ASCIIEncoding.ASCII.GetByteCount(data);
+
+                    // send may be called from more than one thread, so the shared buffer and the
+                    // cached end point are only touched under the lock.
+                    lock (this.mySendLock)
+                    {
+                        // Built here rather than in the constructor so a bad port still fails
+                        // inside send.
+                        if (this.myClientEndPoint == null)
+                        {
+                            this.myClientEndPoint = new IPEndPoint(IPAddress.Loopback, this.myClientPort);
+                        }
+
+                        // The buffer grows to the longest message sent so far and is reused for
+                        // every shorter one; only count bytes are sent, so leftovers never go out.
+                        if (this.mySendBuffer.Length < length)
+                        {
+                            this.mySendBuffer = new byte[length];
+                        }
+
+                        int count = ASCIIEncoding.ASCII.GetBytes(data, 0, data.Length, this.mySendBuffer, 0);
+
+                        this.mySocket.SendTo(this.mySendBuffer, 0, count, SocketFlags.None, this.myClientEndPoint);
+                    }
                 }
                 catch (SocketException)
                 {
@@ -123,9 +155,14 @@
 
                 this.mySocket.Bind(this.myEndPoint);
 
+                // One buffer serves the whole life of this thread. Each datagram is decoded into a
+                // string before the next receive, so reusing it never hands a handler stale bytes,
+                // and a thread started after a restart gets its own buffer.
+                byte[] buffer = new byte[MAX_DATA_SIZE];
+
                 while (this.myIsAlive)
                 {
-                    this.receiveData();
+                    this.receiveData(buffer);
                 }
             }
             catch (SocketException)
@@ -134,19 +171,25 @@
             }
         }
 
-        private void receiveData()
-        {
-            byte[] buffer = new byte[MAX_DATA_SIZE];
-
-            try
-            {
-                // ReceiveFrom overwrites myEndPoint with the sender's address; the local port is
-                // already bound and does not change.
-                int received = this.mySocket.ReceiveFrom(buffer, ref this.myEndPoint);
+        private void receiveData(byte[] buffer)
+        {
+            try
+            {
+                // The sender's address is never used, so Receive is enough; ReceiveFrom would build
+                // a new end point object for every datagram only to throw it away.
+                int received = this.mySocket.Receive(buffer);
+
+                // The code page is looked up once and kept. The lookup stays inside this try, so a
+                // missing code page still ends the loop through the catch below.
+                if (this.myReceiveEncoding == null)
+                {
+                    this.myReceiveEncoding = System.Text.Encoding.GetEncoding(1251);
+                }
 
                 // Only the bytes received are decoded, so the string carries no trailing NUL
-                // characters after a short datagram.
-                string recvData = System.Text.Encoding.GetEncoding(1251).GetString(buffer, 0, received);
+                // characters after a short datagram, and bytes left from a longer earlier
+                // datagram are never read.
+                string recvData = this.myReceiveEncoding.GetString(buffer, 0, received);
 
                 this.onDataReceived(recvData);
             }
